In the buy panel, the minus and plus buttons change the purchase count by one for each click, and holding a button down does nothing extra. With a large number of purchases left, reaching an exact count means either clicking many times or nudging the slider until it lands right.

Holding minus or plus should keep changing the count after a short pause, until the button is released or the count reaches its end. A quick click must still change it by exactly one, and releasing a held button must not add a further step.

Today the two buttons are wired only through onClick, to DecreaseFunc and IncreaseFunc. DecreaseFunc lowers SellNum by one when it is above zero, and IncreaseFunc is its counterpart for going up. Nothing listens for the press itself, so the panel cannot tell a tap from a held finger. However long the button is down, the player gets one step at most.

With 30 purchases left and the count at 1, reaching 20 with plus takes 19 separate clicks. The slider covers the distance faster, but it is a poor tool for landing on one exact number when there are many steps. Holding the button fills that gap, and it needs nothing new in the layout, because both buttons are already there.

UIEventListener offers onPress beside onClick, with a flag for down or up, so I can stay with the event mechanism the panel already uses. On press I start a repeating call to HoldStep, after 0.4 seconds and then every 0.1 seconds; on release I cancel it. I prefer InvokeRepeating to a per-frame Update: there is no timer to keep by hand, and the base class takes part in the Unity lifecycle here, so I would rather not introduce another lifecycle method that might collide with one of its own. In the example above the first held step comes at 0.4 seconds and the nineteenth at about 2.2 seconds, where the count reads 20.

Each repeated step should go through DecreaseFunc or IncreaseFunc and not touch SellNum directly. The header says handlers defer to UseLua first, and a script that replaces one of these two should see held steps as well as clicks. The new press and click handlers only decide when a step happens, so they do not need a Lua hook of their own. I state that in the header, since its present wording would otherwise claim too much.

Release needs care. NGUI can send a click after the press ends, even a long one, and that would push the count one past where the player let go. So I remember whether the current press has already stepped, and StepClick swallows the click that follows such a press. A tap released after 0.2 seconds never reaches HoldStep, the mark stays false, and the click gives one step as it does now. The mark is cleared on each new press too, so a finger that slides off the button before lifting does not cost the player the next tap.

The ends matter as well. HoldStep checks the count before stepping: below remainGroopNum for plus, above zero for minus. Holding minus at 3 gives 2, 1 and 0, and the following call cancels the repeat. IncreaseFunc probably also shows a message when nothing is left to buy, and calling it ten times a second there would stack up messages. With the check first, a hold with 0 remaining never steps, the mark stays false, and the click on release still reaches IncreaseFunc once, as today.

Two things can happen in the middle of a hold. A buy reply re-runs Init, which may change the remaining count; since HoldStep reads remainGroopNum on every call, it follows the new limit. The panel can also be disabled with a finger still down, and an InvokeRepeating call is not stopped by deactivating the object, so OnDisable cancels it. I put that ahead of the isUseLua branch so it happens on both paths.

A test should pin down that a short press gives exactly one step, that a hold from 1 with 5 remaining stops at 5 and the release leaves it there, and that a hold on minus stops at 0. It should also check that plus with nothing remaining calls IncreaseFunc once per press however long it lasts, and that disabling the panel during a hold ends the stepping. The pause and interval are my choice of feel and are worth trying on a device.

@@ -5,6 +5,8 @@
  * and by how many next-price purchases the player's gold covers. The slider, the minus and plus
  * buttons and SellNum keep the count, the total price and the labels in step. Buy replies re-run
  * Init through OnReceive while the panel is enabled, and each handler defers to UseLua first.
+ * Holding minus or plus repeats its step; StepClick and StepPress only time the steps and reach
+ * UseLua through DecreaseFunc and IncreaseFunc.
  */
 using UnityEngine;
 
@@ -35,6 +37,11 @@
     private int curBuyGroopNum;   //当前购买的次数
     private int remainGroopNum;   //剩余可购买的次数
 
+    private const float HoldDelay = 0.4f;    //按住多久后开始连续加减
+    private const float HoldInterval = 0.1f; //连续加减的间隔
+    private GameObject holdBtn;   //当前按住的加减按钮
+    private bool isHoldStepped;   //本次按住是否已经连续加减过
+
     private static OnBuyNewManager self = null;
 
     [HideInInspector]
@@ -126,8 +133,10 @@
             default:
                 return;
         }
-        UIEventListener.Get(decreaseBtn).onClick = DecreaseFunc;
-        UIEventListener.Get(increaseBtn).onClick = IncreaseFunc;
+        UIEventListener.Get(decreaseBtn).onClick = StepClick;
+        UIEventListener.Get(increaseBtn).onClick = StepClick;
+        UIEventListener.Get(decreaseBtn).onPress = StepPress;
+        UIEventListener.Get(increaseBtn).onPress = StepPress;
         UIEventListener.Get(buyBtn).onClick = BuyFunc;
         for (int i = 0; i < closeBtns.Length; i++)
         {
@@ -186,6 +195,52 @@
         {
             SellNum--;
         }
+    }
+
+    // 点击加减按钮
+    void StepClick(GameObject sender)
+    {
+        // Releasing a held button can still send a click, which must not count as another step.
+        if (isHoldStepped)
+        {
+            isHoldStepped = false;
+            return;
+        }
+        StepOnce(sender);
+    }
+
+    // 按下或松开加减按钮
+    void StepPress(GameObject sender, bool isPressed)
+    {
+        CancelInvoke("HoldStep");
+        if (isPressed)
+        {
+            isHoldStepped = false;
+            holdBtn = sender;
+            InvokeRepeating("HoldStep", HoldDelay, HoldInterval);
+        }
+    }
+
+    // 按住时连续加减
+    void HoldStep()
+    {
+        // Stops at either end, so IncreaseFunc is not called over and over with none remaining.
+        bool canStep = holdBtn == increaseBtn ? SellNum < remainGroopNum : SellNum > 0;
+        if (!canStep)
+        {
+            CancelInvoke("HoldStep");
+            return;
+        }
+        isHoldStepped = true;
+        StepOnce(holdBtn);
+    }
+
+    void StepOnce(GameObject btn)
+    {
+        if (btn == increaseBtn)
+            IncreaseFunc(btn);
+        else
+            DecreaseFunc(btn);
     }
 
     // 加
@@ -244,6 +299,8 @@
 
     protected override void OnDisable()
     {
+        // A repeating invoke outlives deactivation, so a hold in progress is ended here.
+        CancelInvoke("HoldStep");
         if(isUseLua)
         {
             base.OnDisable();
